Results without a solution carry None, no_solutions or NA depending on which diagnostic produced them, so checking for any one of these silently misses the others. Consumers need one dependable way to recognise all three, with every existing name and number left as it is.

SolutionType has three separate values for a result that has nothing to offer: None (5), no_solutions (3) and NA (8). Only NONE is a true alias, so it compares equal to None. The split matters because producers do not agree: the network and battery diagnostics pass None, the video memory test passes no_solutions, and the disk read verify test passes NA. Whoever consumes these results and compares with None gets the right answer for the first group and the wrong one for the other two, with no compiler warning.

The tempting fix is to make no_solutions and NA aliases of None, as NONE already is. I decide against it because the numbers probably travel in results or stored data, and renumbering would change what an existing 3 or 8 means. Choosing one spelling for every producer has a similar drawback and touches several modules. An extension method beside the enum keeps all values intact and puts the knowledge of which members belong together in one place.

The boundary needs care. Unknown (6), NotSupported (7) and Invalid (9) do not state that a solution is absent, so HasNoSolution returns false for them. NA is the least obvious member of the group; I read it as not applicable, which probably leaves the user with nothing to run, just like None. The method answers only the narrow question, so false does not promise that a solution can be run, and its comment says which members stay out.

For a disk result carrying NA, a comparison with None evaluates 8 == 5 and gives false today, while HasNoSolution gives true. For Unknown both give false. A test should pin true for None, NONE, no_solutions and NA, and false for every other member, so that a later addition to the enum forces a decision. Existing comparisons keep their present results until their owners switch to the new check, and those places still have to be looked up. The comment on NONE should point there too.

@@ -156,11 +156,27 @@
         NotSupported = 7,
         /// <summary>
         /// NONE is an alias for None (5), while no_solutions (3) and NA (8) are separate values.
+        /// Diagnostics use all three for a result without a solution, so test for that with
+        /// HasNoSolution rather than by comparing with one of them.
         /// </summary>
         NONE = None,
         NA = 8,
         Invalid = 9
     };
+
+    public static class SolutionTypeExtensions
+    {
+        /// <summary>
+        /// True for None (and its alias NONE), no_solutions and NA. Every other value gives false,
+        /// including Unknown, NotSupported and Invalid, which do not say that a solution is absent.
+        /// </summary>
+        public static bool HasNoSolution(this SolutionType solutionType)
+        {
+            return solutionType == SolutionType.None
+                || solutionType == SolutionType.no_solutions
+                || solutionType == SolutionType.NA;
+        }
+    }
 
     public enum StatusId
         : int
